When song titles are excluded, the opening lyric line should appear in bold in their place. Today a blank line can use up that bold, and an opening line that already has a bold or italic tag gets a second one. Each song's first line with text should stand out, with exactly one tag.

While needBoldFirstLine is set, the loop over Lyrics takes the first line that does not start with ".", "[" or ";", clears the flag and adds that line with "<b>" in front. The test looks only at these three prefixes. An empty or all-space line passes it, and so does a line that already starts with "<b>" or "<i>". In the first case nothing visible is made bold and the flag is gone before the real text arrives. In the second the entry carries two tags, and since drawing probably removes just one, the other would be printed as text.

Take the lines ";intro", "", "Amazing grace". The comment is passed over, the empty line becomes "<b>" and clears the flag, and "Amazing grace" goes to the else branch without bold. With the new condition the empty line takes the else branch with the flag still set, and the third line becomes "<b>Amazing grace". For an opening line "<i>Amazing grace", the present result is "<b><i>Amazing grace"; the new one is "<b>Amazing grace". I let bold replace italic, because this line stands in for a title and a line seems to carry only one style.

Trimming blank lines again before the loop would be the other route, but a blank can also follow a comment or marker that stays in the list, so the decision belongs where the flag is consumed. FixupBoldAndItalicLines already recognises both tags in either case and cuts three characters, but it works on a whole list and would strip later lines too. I move its per-line rule into a method that returns the stripped line and have both places use it, so they cannot disagree on what a tag is. The list method gives the same results as before.

The blank check has to look at the text behind the tag, so that a line holding only "<i>" does not take the bold either. Leading spaces stay in the stored text, because trimming serves only the comparison and chord placement probably depends on them. Tests should pin down a blank after a comment, an opening line tagged "<i>" or "<B>", a tag with nothing after it, and a plain opening line, which still becomes "<b>" plus its text. Reports built with the songbook argument true or false are constructed as they are now.

@@ -310,10 +310,14 @@
 
                     foreach (var line in Lyrics)
                     {
-                        if (needBoldFirstLine && !line.StartsWith(".") && !line.StartsWith("[") && !line.StartsWith(";"))
+                        // A line without visible text cannot stand in for the title, so it leaves
+                        // the flag set.
+                        if (needBoldFirstLine && !line.StartsWith(".") && !line.StartsWith("[") && !line.StartsWith(";") &&
+                            SongsheetHelper.StripStyleTag(line).Trim() != string.Empty)
                         {
                             needBoldFirstLine = false;
-                            Lines.Add("<b>" + line);
+                            // Bold replaces a style tag the line already has; a line carries one tag.
+                            Lines.Add("<b>" + SongsheetHelper.StripStyleTag(line));
                         }
                         else
                         {
@@ -857,11 +861,18 @@
         {
             for (int i = 0; i < lyrics.Count; i++)
             {
-                if (lyrics[i].StartsWith("<b>", StringComparison.OrdinalIgnoreCase) || lyrics[i].StartsWith("<i>", StringComparison.OrdinalIgnoreCase))
-                {
-                    lyrics[i] = lyrics[i].Substring(3);
-                }
-            }
+                lyrics[i] = StripStyleTag(lyrics[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the line without its leading bold or italic tag, or unchanged if it has none.
+        /// </summary>
+        public static string StripStyleTag(string line)
+        {
+            bool tagged = line.StartsWith("<b>", StringComparison.OrdinalIgnoreCase) || line.StartsWith("<i>", StringComparison.OrdinalIgnoreCase);
+
+            return tagged ? line.Substring(3) : line;
         }
 
         /// <summary>
